The distance readout on the batting booth can only jump straight to a new value, while the score next to it already gets an animated update. When a hit lands, the distance snaps from "0m" to the final number and the two monsters flanking the label jump to their new spacing in the same frame. We want callers to be able to ask for the distance to count up (or down) to the new value over a short, tunable time, with the monsters following the number as it grows. Existing calls that set the distance directly must behave exactly as today.

Today `SetDistance(int value)` formats the label as "{0}m" and places `leftMonster` and `rightMonster` symmetrically by number size. Below 99 they sit at ±120, below 999 at ±150, below 9999 at ±180, and otherwise at ±210, because 30 is added to the bracket value. All of this happens in one call, so the label and the monsters jump to their final state at once. The score has `SetScore(value, animated)` and a `StepSetScore` coroutine, but the distance has no animated path. That makes the distance reveal, which is the payoff of a swing, the least animated number on the booth.

I want a second overload, `SetDistance(int value, bool animated)`. The existing one-argument form will forward to it with `false`, so the scene's `SetDistance(0)` and `SetDistance(mScore)` calls compile unchanged and still snap. The body that touches the label and monsters moves into a private `ApplyDistance`, which also records what is on screen in `mDisplayDistance`. The bracket comment stays with that code and stays true, because the bracket logic itself does not change.

For the animation I copy the shape of the score path: a target field, a flag saying a coroutine is running, and one coroutine that chases the target. The coroutine does not copy `StepSetScore`'s behaviour, though. The score effect jumps straight to the final value and plays a pop on top. A distance counter should visibly count, so each pass lerps from the shown distance to the target over `distanceCountDuration` seconds, rounds to an int, and runs it through `ApplyDistance`, so the monsters move bracket by bracket as the number crosses 99, 999 and 9999. The duration is a public field defaulting to 0.5 so it can be tuned in the inspector. A value of zero or less means "no count" and falls back to an instant update.

Interrupts need care. If a new animated value arrives mid-count, the pass should end and a new one should start from whatever the label currently shows, not from the old start. If a non-animated value arrives mid-count, the running pass must not overwrite it on its next frame. Comparing only `to` against the target is not enough, because a non-animated call could set the same target the pass was already heading to, and the pass would then keep lerping over the snapped value. So I keep a request counter, `mDistanceRequest`, that every `SetDistance` call increments. The pass checks it right after each `yield`, before applying anything. After a snap the display already equals the target, so the outer loop simply ends. After a new animated request it starts a fresh pass from the current display.

Lifecycle is the other hazard. `ShowBooth` calls `StopAllCoroutines`, and deactivating the object also stops coroutines. `HideBooth(false)` and `StepHide` do that through `SMMTools.SetActive`, which probably wraps `gameObject.SetActive`. Either one could leave the flag stuck at true, after which no animated call would ever start a counter again, and the label would be left at a half-counted number. A small `FinishDistance` helper handles this: if a count is running, it clears the flag and snaps to the target. I call it right after `StopAllCoroutines` in `ShowBooth` and from a new `OnDisable`. `OnDisable` is the one place that catches every deactivation path. When nothing is counting, it does nothing, so hiding behaves as before. Also, `StartCoroutine` cannot run on an inactive object, so the animated overload falls back to an instant update when `SMMTools.GetActive(gameObject)` is false.

I considered giving the distance a pop effect like the score's, but there is no second label or body for it in this class, and the pop reads as "a new value landed" rather than "the ball is still travelling". I also considered reusing `mSettingScore`-style logic that breaks only after a minimum time. For a counter, though, an immediate restart from the current value looks smoother, and nothing forces the 0.15 s hold the score uses.

Here is an example. The display shows 0 and I call `SetDistance(100, true)` with the default duration and frames of 0.1 s. On the first frame progress is 0.2, so the label reads "20m" and the monsters sit at ±120. At about 0.5 s it reads "100m" and the monsters are at ±150. With the present code, the same call is not possible, and `SetDistance(100)` shows "100m" at ±150 immediately, which is still exactly what that call does afterwards.

Second example: during that count, at "60m", a caller sets `SetDistance(1200, true)`. The request counter changes, the pass ends at its next wake-up, and a new pass counts from 60 to 1200 over another 0.5 s. The monsters step from ±120 through ±150 to ±180 as the number crosses 99 and 999.

Tests should pin down several things. The one-argument overload must leave `mDisplayDistance` equal to the value in the same frame. An animated call must end exactly on the target. A non-animated call during a count must not be overwritten on the following frame. `ShowBooth` or deactivation during a count must leave the label at the target and allow a later animated call to start counting again. A duration of 0 must behave like the instant path.

@@ -33,6 +33,17 @@
 	
 	public UILabel distanceLabel;
 	public Transform distanceLabelBody;
+	
+	/// <summary>
+	/// Seconds an animated SetDistance takes to count from the shown distance to the new one.
+	/// Zero or less shows the new distance at once.
+	/// </summary>
+	public float distanceCountDuration=0.5f;
+	
+	private int mDisplayDistance=0;
+	private int mTargetDistance=0;
+	private int mDistanceRequest;
+	private bool mSettingDistance;
 
 	private bool mSettingScore;
 	
@@ -41,6 +52,7 @@
 	
 	public void ShowBooth() {
 		StopAllCoroutines();
+		FinishDistance();
 		
 		SMMTools.SetActive(gameObject, true);
 		
@@ -122,6 +134,18 @@
 		SMMTools.SetActive(gameObject, false);
 	}
 	
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so a running count is finished here.
+		FinishDistance();
+	}
+	
+	void FinishDistance() {
+		if (!mSettingDistance) return;
+		
+		mSettingDistance=false;
+		ApplyDistance(mTargetDistance);
+	}
+	
 	public void SetScore(int value, bool animated) {
 		score=value;
 		
@@ -137,6 +161,24 @@
 	}
 	
 	public void SetDistance(int value) {
+		SetDistance(value, false);
+	}
+	
+	public void SetDistance(int value, bool animated) {
+		mDistanceRequest++;
+		mTargetDistance=value;
+		
+		if (!animated || distanceCountDuration <= 0f || !SMMTools.GetActive(gameObject)) {
+			ApplyDistance(value);
+		} else if (!mSettingDistance) {
+			mSettingDistance=true;
+			StartCoroutine(StepSetDistance());
+		}
+	}
+	
+	void ApplyDistance(int value) {
+		mDisplayDistance=value;
+		
 		float x=distanceLabel.relativeSize.x * distanceLabelBody.localScale.x;
 		distanceLabel.text=string.Format("{0}m", value);
 		
@@ -163,6 +205,39 @@
 		
 		leftMonster.localPosition=lp;
 		rightMonster.localPosition=rp;
+	}
+	
+	private IEnumerator StepSetDistance() {
+		mSettingDistance=true;
+		
+		// Each pass counts from the shown distance to the latest target over distanceCountDuration.
+		// Any newer SetDistance call ends the pass so the next one starts from where the label is.
+		while (mDisplayDistance != mTargetDistance) {
+			int from=mDisplayDistance;
+			int to=mTargetDistance;
+			int request=mDistanceRequest;
+			
+			float timer=0;
+			
+			while (true) {
+				timer += Time.deltaTime;
+				
+				float progress=distanceCountDuration > 0f ? Mathf.Clamp01(timer / distanceCountDuration) : 1f;
+				ApplyDistance(Mathf.RoundToInt(Mathf.Lerp(from, to, progress)));
+				
+				if (progress >= 1f) {
+					break;
+				}
+				
+				yield return null;
+				
+				if (request != mDistanceRequest) {
+					break;
+				}
+			}
+		}
+		
+		mSettingDistance=false;
 	}
 	
 	void SetDisplayScore(int value) {
